The bullet bar ignores the tick unit in its settings: whatever value is set, no scale appears, so a reader cannot judge how far a bar has got towards its target. Both bar styles should show light scale marks at every tick unit up to the target, and none when the unit is zero or negative, the marks would be too crowded to read, or the bar is empty. The marks must agree with the bar, so in the end-to-end style each segment should begin exactly where the previous one ends; today later segments can sit two pixels too far left.

The end-to-end painter receives a double called Tickunit between the colours and the values, and nothing in its body reads it. It computes three percentages, turns them into lengths and fills three rectangles. The percentage painter does the same with its own arithmetic and ends after the draw bar. A sheet that sets a tick unit of 10 therefore looks exactly like one that sets none. The input already reaches the drawing code, so the gap is purely in the painting.

I take the tick unit to be in the same units as won, loss, draw and target. That is an inference: the parameter is a plain double handed over beside those values, and a bullet scale normally counts in them. If it is really meant as a percentage, the marks would be spaced wrongly, so the setting's own description still has to be checked. I state the assumption in the summary above PaintSparkline so that it does not stay hidden.

Marks are only useful if they agree with the bar, and in the end-to-end painter they would not. Won is filled from X+2, but when won has any length, loss starts at X+won, without the two-pixel margin. Draw starts at X+won+loss, and at plain X when both earlier lengths are zero. So the segments are not on one common scale, although the header comment says they lie end to end.

Take a width of 104, a target of 50, won 10, loss 10 and draw 5. The usable width is 100, so the lengths are 20, 20 and 10 pixels. Today won covers X+2 to X+22, loss covers X+20 to X+40 and draw covers X+40 to X+50. Loss paints over the last two pixels of won, draw starts right where loss ends, and the whole bar ends two pixels short. A mark for the value 20 belongs at X+42, yet the loss segment ends at X+40.

With the new code the same input gives won from X+2 to X+22, loss from X+22 to X+42 and draw from X+42 to X+52. Each right edge is the running total on the scale. With a tick unit of 10, the marks start at X+22, X+42, X+62 and X+82, and the first two meet the segment boundaries exactly. When won and loss are both zero, draw moves from X to X+2, inside the margin like everything else.

I could leave the segments alone and shift the marks to suit them, but no single shift works: won already carries the margin while loss and draw do not. Correcting the starts is the only way to have one scale. It does move loss and draw by two pixels in existing sheets, which is visible, and the request asks for it.

To keep bars and marks on the same arithmetic I put the value-to-pixels conversion in one helper, ToTrackLength, and use it in both painters and for the mark spacing. It does the multiplication by 100, the division by target and the scaling by width minus 4 in the same order as the present expressions, so the lengths themselves should not change. The end-to-end painter then needs only a small PaintSegment step that clamps a negative length to zero, fills, and returns where the next segment starts. That replaces the two if/else blocks that work out the left edge, which is where the offset goes wrong. Won keeps going through Darker with a delta of 0, so its colour stays opaque as it is now.

For the marks, I multiply the spacing by an index rather than adding it up, so rounding does not build up across a wide cell. The loop runs while the offset is less than the track length minus one pixel. In the example the fifth offset is 100 and the limit is 99, so no mark lands on the target itself, where the end of the scale already says enough. There is no mark at zero either, since the index starts at 1.

Crowding needs a lower bound. With the same width and target, a tick unit of 1 gives a spacing of 2 pixels, and marks that dense would turn the bar into a grey smear. I draw nothing when the spacing is under 4 pixels. Thinning to every second or fifth mark is an alternative, but then the marks would no longer mean one tick unit and the reader would have no way to tell. The bound also limits the loop to roughly a quarter of the cell width in steps, however small the unit.

The other odd inputs fall out of the same checks. A zero or negative unit returns at once. A unit of 60 against a target of 50 has its first offset at 120 pixels, past the limit, so nothing is drawn. A cell four pixels wide or less has no positive track length and fails the spacing test for any positive target. I write that test as a negated comparison so that a spacing that is not a number is rejected as well. When the values exceed the target, both painters still return after their transparent fill, before any mark is considered.

Empty bars need care. In the percentage painter, three zero values turn the track transparent and the cell looks blank; marks floating there would be wrong, so I keep that condition in a local and draw marks only when it is false. In the end-to-end painter I compare the final left edge with the starting one, which also covers values that all clamp to zero. Where the end-to-end bar stops short of the target, the marks carry on over the cell background, which is the point: they show the distance that remains.

There is no colour setting for marks that I know of, so I use half-transparent black, one pixel wide, over the lower third of the bar. In a cell 30 pixels high that runs from about Y+18.7 to Y+27, the bottom of the track. Full-height lines would cut the bars into blocks and compete with the segment boundaries. On very dark colours the marks will be faint, and I accept that rather than add a setting to another class for it.

The sparkline group creates the renderer with its parameterless constructor, casts to it and calls Serialize on it. None of that is touched: the new values are constants, not fields, so the renderer still holds no state to save. The visible effect outside this class is that sheets which already carry a positive, wide enough tick unit start to show marks, which is what the setting appears to promise.

A test should paint into a bitmap with a width of 104, a height of 30 and distinct opaque colours. For won 10, loss 10, draw 5 and target 50, it should check in the upper part of the bar that the pixel at X+21 has the won colour and the one at X+22 the loss colour; today X+21 is already loss. With a tick unit of 10, the pixel at X+62 near the bottom should differ from the background, and with units of 0 and 1 it should not. An all-zero case in both styles should leave the bitmap untouched.

@@ -3,7 +3,8 @@
  * target values of a sparkline, using colors from its setting. PaintSparkline reads element 0 of
  * each value array and picks one of two painters by PercentageVsTarget. One painter lays the won,
  * loss and draw segments end to end. The other fills a grey track and overlays three bars from the
- * same left edge, each shorter than the last. Both painters fill with a transparent brush and stop
+ * same left edge, each shorter than the last. Both then draw a scale mark at every TickUnit short of
+ * the target, over the lower third of the bar. Both painters fill with a transparent brush and stop
  * when the values sum above target, and both swallow any exception.
  */
 namespace GrapeCity.PointTable.SparkLines
@@ -20,6 +21,16 @@
     [Serializable]
     public class BulletChartSparklineRenderer : ISparklineRenderer, ISerializable
     {
+        /// <summary>
+        /// Pixels left free at each end of the track.
+        /// </summary>
+        private const int TrackMargin = 2;
+
+        /// <summary>
+        /// Scale marks closer together than this many pixels are not drawn at all.
+        /// </summary>
+        private const float MinTickSpacing = 4f;
+
         public BulletChartSparklineRenderer()
         {
         }
@@ -65,65 +76,86 @@
             return Color.FromArgb(r, g, b);
         }
 
+        /// <summary>
+        /// Converts a value to a percentage of target and then to a pixel length of width minus 4,
+        /// which leaves 2 pixels on each side; with width 104 and target 50, a value of 10 is 20%
+        /// and 20 pixels.
+        /// </summary>
+        private float ToTrackLength(Rectangle r, float value, float target)
+        {
+            return (((value * 100f) / target) * (r.Width - (2 * TrackMargin))) / 100f;
+        }
+
+        /// <summary>
+        /// Fills one segment of the end-to-end bar and returns the left edge of the next one. A
+        /// negative length counts as 0.
+        /// </summary>
+        private float PaintSegment(Graphics g, Rectangle r, Color color, float left, float length)
+        {
+            if (length < 0f)
+            {
+                length = 0f;
+            }
+            using (Brush brush = new SolidBrush(color))
+            {
+                g.FillRectangle(brush, left, (float) (r.Y + 2), length, (float) (r.Height - 5));
+            }
+            return left + length;
+        }
+
+        /// <summary>
+        /// Draws a mark one pixel wide at every multiple of tickUnit between 0 and target, leaving
+        /// out both ends; with width 104, target 50 and tickUnit 10 the marks start at X+22, X+42,
+        /// X+62 and X+82.
+        /// </summary>
+        private void PaintTicks(Graphics g, Rectangle r, double tickUnit, float target)
+        {
+            if (tickUnit <= 0.0)
+            {
+                return;
+            }
+            float spacing = this.ToTrackLength(r, (float) tickUnit, target);
+            // Negated so that a spacing that is not a number is rejected too.
+            if (!(spacing >= MinTickSpacing))
+            {
+                return;
+            }
+            float limit = (r.Width - (2 * TrackMargin)) - 1f;
+            float height = (r.Height - 5) / 3f;
+            float top = (r.Y + r.Height - 3) - height;
+            using (Brush brush = new SolidBrush(Color.FromArgb(0x80, Color.Black)))
+            {
+                for (int i = 1; (i * spacing) < limit; i++)
+                {
+                    g.FillRectangle(brush, r.X + TrackMargin + (i * spacing), top, 1f, height);
+                }
+            }
+        }
+
         private void PaintHorizontalBulletChart(Graphics g, Rectangle r, Color ColorWon, Color ColorLoss, Color ColorDraw, double Tickunit, float draw, float won, float loss, float target)
         {
             try
             {
-                float left;
-                Brush brush = new SolidBrush(this.Darker(ColorWon, 0));
                 // If won+loss+draw exceeds target, the segments would pass 100% of the track, so
                 // only a transparent fill is made; a target equal to the sum still paints.
                 if (target < ((won + loss) + draw))
                 {
-                    brush = new SolidBrush(Color.Transparent);
+                    Brush brush = new SolidBrush(Color.Transparent);
                     g.FillRectangle(brush, r.X, r.Y, r.Width, r.Height);
                     return;
                 }
-                // Each value becomes a percentage of target, then a pixel length of width minus 4,
-                // which leaves 2 pixels on each side; with width 104 and target 50, won 10 is 20%
-                // and 20 pixels.
-                float num = r.Width;
-                float num2 = (won * 100f) / target;
-                float num3 = (loss * 100f) / target;
-                float num4 = (draw * 100f) / target;
-                won = (num2 * (num - 4f)) / 100f;
-                if (won < 0f)
-                {
-                    won = 0f;
-                }
-                g.FillRectangle(brush, (float) (r.X + 2), (float) (r.Y + 2), won, (float) (r.Height - 5));
-                brush = new SolidBrush(ColorLoss);
-                loss = (num3 * (num - 4f)) / 100f;
-                if (loss < 0f)
-                {
-                    loss = 0f;
-                }
-                // Loss starts at X+won, or at X+2 when won is 0; with won 20 it starts at X+20.
-                if (won == 0f)
-                {
-                    left = r.X + 2;
-                }
-                else
-                {
-                    left = r.X + won;
-                }
-                g.FillRectangle(brush, left, (float) (r.Y + 2), loss, (float) (r.Height - 5));
-                brush = new SolidBrush(ColorDraw);
-                draw = (num4 * (num - 4f)) / 100f;
-                if (draw < 0f)
-                {
-                    draw = 0f;
-                }
-                // Draw starts at X+won+loss, and at X alone when both are 0.
-                if ((won == 0f) && (loss == 0f))
-                {
-                    left = 0f;
-                }
-                else
-                {
-                    left = loss;
-                }
-                g.FillRectangle(brush, r.X + won + left, (float) (r.Y + 2), draw, (float) (r.Height - 5));
+                // The segments lie end to end from X+2, so each right edge is the running total on
+                // the same scale as the marks; with width 104, target 50, won 10 and loss 10, won
+                // covers X+2 to X+22 and loss covers X+22 to X+42.
+                float start = r.X + TrackMargin;
+                float left = this.PaintSegment(g, r, this.Darker(ColorWon, 0), start, this.ToTrackLength(r, won, target));
+                left = this.PaintSegment(g, r, ColorLoss, left, this.ToTrackLength(r, loss, target));
+                left = this.PaintSegment(g, r, ColorDraw, left, this.ToTrackLength(r, draw, target));
+                // A bar without any length leaves the cell empty, so it gets no marks either.
+                if (left > start)
+                {
+                    this.PaintTicks(g, r, Tickunit, target);
+                }
             }
             catch
             {
@@ -143,16 +175,13 @@
                     g.FillRectangle(brush, r.X, r.Y, r.Width, r.Height);
                     return;
                 }
-                float num = r.Width;
-                float num2 = (won * 100f) / target;
-                float num3 = (loss * 100f) / target;
-                float num4 = (draw * 100f) / target;
-                if (((won == 0f) && (loss == 0f)) && (draw == 0f))
+                bool empty = ((won == 0f) && (loss == 0f)) && (draw == 0f);
+                if (empty)
                 {
                     brush = new SolidBrush(Color.Transparent);
                 }
                 g.FillRectangle(brush, (int) (r.X + 2), (int) (r.Y + 2), (int) (r.Width - 4), (int) (r.Height - 5));
-                won = (num2 * (num - 4f)) / 100f;
+                won = this.ToTrackLength(r, won, target);
                 brush = new SolidBrush(ColorWon);
                 // All three bars start at X+2 and are centred vertically, with won tallest, then
                 // loss, then draw, so each later bar sits on top. For height 30, won spans 23
@@ -160,11 +189,16 @@
                 // Y+10; Height/5 and Height/3 are integer divisions.
                 g.FillRectangle(brush, (float) (r.X + 2), (float) (r.Y + (r.Height / 8.6)), won, (float) (r.Height - (r.Height / 4.3)));
                 brush = new SolidBrush(ColorLoss);
-                loss = (num3 * (num - 4f)) / 100f;
+                loss = this.ToTrackLength(r, loss, target);
                 g.FillRectangle(brush, (float) (r.X + 2), (float) (r.Y + (r.Height / 5)), loss, (float) (r.Height - (r.Height / 2.5)));
                 brush = new SolidBrush(ColorDraw);
-                draw = (num4 * (num - 4f)) / 100f;
+                draw = this.ToTrackLength(r, draw, target);
                 g.FillRectangle(brush, (float) (r.X + 2), (float) (r.Y + (r.Height / 3)), draw, (float) (r.Height - (r.Height / 1.5)));
+                // The marks go on last, over the bars, and only where the track itself is visible.
+                if (!empty)
+                {
+                    this.PaintTicks(g, r, Tickunit, target);
+                }
             }
             catch
             {
@@ -173,7 +207,8 @@
 
         /// <summary>
         /// Only index 0 of the Draw, Won, Loss and Target arrays is read and converted to float, in
-        /// the painters' parameter order of draw, won, loss, target.
+        /// the painters' parameter order of draw, won, loss, target. The setting's TickUnit is taken
+        /// to be in the same units as these values and spaces the scale marks; 0 or less draws none.
         /// </summary>
         public void PaintSparkline(Graphics g, Rectangle rectangle, Sparkline sparkline)
         {
